BattleFieldView only announces that a battle is over. It does not say whether the clock ran out, the player has nothing left to fight with, or only traps remain on the other side, nor how far into the battle that happened. Whoever presents the result has to work it out again from a battle state that may already have moved on. Code that is told about the end should be able to ask the view for the cause and the elapsed battle time, then and later. If both sides are spent together, report the player's defeat. Existing listeners and end conditions must keep working unchanged.

The view already knows why a battle ends, but it throws that knowledge away. There are two routes to the end. The timer reaches its limit and calls _NotifyFinished, or a batch of removed units is processed and the combined check on defeat and leftover traps calls the same method. By the time _NotifyFinished runs, both routes look identical: it flips m_Finished to true and invokes an event that carries nothing.

That matters because the listener is a plain Action. BattleScene registers EndBattle that way, and it is told only that something happened. A result screen would probably want to treat a timeout differently from a wiped-out army, and today it would have to repeat the checks itself. Repeating them is fragile, since the engine clock has probably moved on by then, and units may have as well.

The cause is best captured at the point where the decision is taken. The timer branch knows it is a timeout, and the removal path knows which of its two conditions held. So I let each caller hand its reason to _NotifyFinished, which stores it alongside the elapsed time and then raises the event. Nothing has to be deduced afterwards.

I consider passing the reason through the event itself, with a second listener overload that takes an argument. I decide against it. The event object is a DisposableEvent used with a plain Action, so a typed variant means a second event to invoke and dispose in step with the first. An overload could also make a method group such as EndBattle harder to resolve if that name has several signatures. Two getters on the view leave the registration call exactly as it is, and a listener can read them from inside its callback.

That only works if the values are in place before the event goes out, so the order inside _NotifyFinished matters. The reason is assigned first, then the elapsed time, then Invoke runs. Assigning the elapsed time before Invoke also protects against a listener that tears the view down: computing it needs the battle field, while reading it back later needs only a stored number.

The Boolean m_Finished becomes redundant once a reason exists. A None value means the battle is still running, and any other value means it has ended, so the reason can serve as the one-shot guard by itself. Keeping both would allow a state where one says finished and the other does not. The constructor sets the reason to None where it sets the flag to false today, and it zeroes the elapsed time next to it.

For the removal path the single combined condition has to be split, because an or expression cannot say which side was true. I move it into a small method on the view that returns early when there is no player troop array, then asks for defeat, and only then asks whether only traps are left. This is the same order in which the present expression evaluates its parts, including the short circuit, so the event is raised in exactly the same situations as now.

The order also settles the awkward case where both sides are spent in the same batch. At present the distinction is irrelevant, because either condition gives the same silent result. Now it needs an answer, and defeat comes first. That follows the existing evaluation order and gives the last value a clean meaning: the other side is cleared while the player can still fight.

Take a battle with 30000 ms of playback whose tick lands at 30400 ms elapsed. Under the present lines the comparison with the playback length fails, the label goes to zero, the update callback is dropped and the event fires, with no trace of the cause. Under the new lines all of that still happens, and the getters return TimeExpired and about 30400. I do not trim the figure to 30000, because the length is not a reliable upper bound for how long the battle really ran.

The reason for that is SetRemainingTime. It simply overwrites the playback length, and BattleScene passes it 0L, probably to end a battle early. If that happens 45000 ms in, a trimmed value would come out as zero, which is plainly wrong. Untrimmed, the next tick reports TimeExpired with roughly 45000 ms. I treat such a shortened battle as a timeout, because that is the branch it takes, and the scene that cut it short already knows it did so.

Now take a removal batch at 12500 ms that leaves the player defeated. Today m_Finished turns true and the event fires. With the change the reason is PlayerDefeated and the elapsed time is 12500. The timer callback is not dropped on this route, so a later tick can still reach the expiry branch and call _NotifyFinished again. The guard rejects that call, and because both assignments sit inside it, the first reason and time survive.

The elapsed time is the engine's current time minus its start time, held at zero when the current time is earlier. The timer already computes this, and the finish path needs the same figure, so I pull the expression into one helper that both use. The comment about the clamp moves with it, while the worked example of 17.5 seconds stays by the countdown it describes.

A replay passes null for the troops, so the removal route still never ends it, and the only reason it can report is a timeout. While any battle is running, the elapsed getter returns zero. That could be mistaken for a battle that ended at once, so its comment says so and callers should look at the reason first. After the end, no path writes either field again, so both stay readable for as long as someone holds the view.

Tests should pin the reason and time as read from inside a listener, since that is where the ordering could break. Beyond that I want one case per reason, the both-sides-spent case resolving to defeat, a timer expiry after a defeat leaving the stored values alone, and a null troop array ignoring removals. A shortened battle should also be checked for a nonzero elapsed time. In each of them the event must still fire exactly once.

@@ -5,7 +5,8 @@
  * and grid, locks a high frame rate and registers for update stage Second, so OnUpdate refreshes
  * the timer and counter each tick. Engine add and remove notifications are copied and handed to
  * UpdateManager.BeginInvoke, and a one-shot finished event fires when time runs out or a removal
- * leaves a side with nothing to fight. Disposing undoes each of these steps.
+ * leaves a side with nothing to fight. The reason for the end and the battle time at that moment
+ * are stored before the event fires and stay readable. Disposing undoes each of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
 public sealed partial class BattleFieldView : DisposableObject, IUpdatable, IUnitLocator
 {
 	/// <summary>
-	/// Guards the finished event so it is raised at most once.
-	/// </summary>
-	private Boolean m_Finished;
+	/// Why a battle ended.
+	/// </summary>
+	public enum FinishReason
+	{
+		// The battle is still running.
+		None,
+		// The playback time ran out, or was cut short through SetRemainingTime.
+		TimeExpired,
+		// The player has no unit on the field and no troops in reserve.
+		PlayerDefeated,
+		// Nothing but traps is left on the other side while the player can still fight.
+		DefendersCleared
+	}
+
+	/// <summary>
+	/// Reason the battle ended, or None while it runs. It also guards the finished event so it is
+	/// raised at most once.
+	/// </summary>
+	private FinishReason m_FinishReason;
+	/// <summary>
+	/// Elapsed engine time in milliseconds at the moment the battle ended.
+	/// </summary>
+	private Int64 m_FinishElapsedMSecs;
 	/// <summary>
 	/// Length in milliseconds that the countdown runs against; it starts at ReconnectWindowMs.
 	/// </summary>
@@ -70,7 +91,8 @@
 		m_TimeLabel = counterRoot.GetChild<UILabel>(StringTable.Get(-474656800), StringTable.Get(-474697184), StringTable.Get(-474622543));
 		m_UnitCounter = counterRoot.GetChild<UILabel>(StringTable.Get(-474656800), StringTable.Get(-474628152), StringTable.Get(-474631756));
 
-		m_Finished = false;
+		m_FinishReason = FinishReason.None;
+		m_FinishElapsedMSecs = 0L;
 		m_PlayerTroops = playerTroops;
 		m_DebugAi = debugAi;
 
@@ -130,6 +152,24 @@
 		m_PlaybackMSecs = value;
 	}
 
+	/// <summary>
+	/// Returns None while the battle runs. The reason is set before the finished event is raised,
+	/// so listeners can read it from their callback.
+	/// </summary>
+	public FinishReason GetFinishReason()
+	{
+		return m_FinishReason;
+	}
+
+	/// <summary>
+	/// Milliseconds from the start of the battle to its end, or zero while it still runs. The
+	/// timer is checked once per tick, so a timed out battle can lie slightly past its length.
+	/// </summary>
+	public Int64 GetFinishElapsedTime()
+	{
+		return m_FinishElapsedMSecs;
+	}
+
 	public ICollection<ArmyUnitView> GetUnits()
 	{
 		return m_Units.Values;
@@ -241,21 +281,52 @@
 		m_Units.Clear();
 	}
 
-	private void _NotifyFinished()
-	{
-		if (!m_Finished)
-		{
-			m_Finished = true;
+	/// <summary>
+	/// Ends the battle. Only the first call counts; later ones change neither the stored reason nor
+	/// the stored time.
+	/// </summary>
+	private void _NotifyFinished(FinishReason reason)
+	{
+		if (m_FinishReason == FinishReason.None)
+		{
+			// Both values are stored before the event, because a listener may read them or
+			// dispose the view.
+			m_FinishReason = reason;
+			m_FinishElapsedMSecs = _GetElapsedTime();
 			m_FinishedEvent.Invoke();
 		}
 	}
 
+	/// <summary>
+	/// Ends the battle if one side has nothing left to fight with. Without a player troop array
+	/// only the timer can end it. Defeat is checked first, so it wins when both sides are spent.
+	/// </summary>
+	private void _CheckBattleDecided()
+	{
+		if (_HasNoPlayerTroops())
+		{
+			return;
+		}
+		if (_IsPlayerDefeated())
+		{
+			_NotifyFinished(FinishReason.PlayerDefeated);
+		}
+		else if (_AreOnlyTrapsLeft())
+		{
+			_NotifyFinished(FinishReason.DefendersCleared);
+		}
+	}
+
+	private Int64 _GetElapsedTime()
+	{
+		// Clamped at zero, so a current time before the start cannot lengthen the countdown.
+		return Math.Max(0L, m_BattleField.Engine.GetCurrentTime() - m_BattleField.Engine.GetStartTime());
+	}
+
 	private void _UpdateTimer()
 	{
-		// Elapsed engine time is clamped at zero, so a current time before the start cannot
-		// lengthen the countdown. For example, 30000 ms of playback with 12500 ms elapsed shows
-		// 17.5 seconds.
-		Int64 elapsed = Math.Max(0L, m_BattleField.Engine.GetCurrentTime() - m_BattleField.Engine.GetStartTime());
+		// For example, 30000 ms of playback with 12500 ms elapsed shows 17.5 seconds.
+		Int64 elapsed = _GetElapsedTime();
 		if (elapsed < m_PlaybackMSecs)
 		{
 			m_TimeLabel.text = TextHelper.FormatSeconds((m_PlaybackMSecs - elapsed) / 1000f);
@@ -266,7 +337,7 @@
 			// runs only once before the finished event fires.
 			m_TimeLabel.text = TextHelper.FormatSeconds(0f);
 			UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
-			_NotifyFinished();
+			_NotifyFinished(FinishReason.TimeExpired);
 		}
 	}
 
@@ -439,12 +510,8 @@
 			}
 			// The counter is refreshed once for the whole batch, not once per unit.
 			Owner._UpdateUnitCounter();
-			// The end check needs a player troop array; _NotifyFinished ignores a second call if
-			// the timer has already ended the battle.
-			if (!Owner._HasNoPlayerTroops() && (Owner._IsPlayerDefeated() || Owner._AreOnlyTrapsLeft()))
-			{
-				Owner._NotifyFinished();
-			}
+			// Has no effect if the timer has already ended the battle.
+			Owner._CheckBattleDecided();
 		}
 	}
 }
